When the sample weight almost equals the packaging tare, a tiny negative net result can round to zero on the display, yet the info value is still flagged as negative. The operator then gets a negative zero, which is meaningless. A reading whose shown digits are all zero should count as unsigned, in both the text and the sign flag. Readings that show a real negative weight must stay negative.

After computing the net weight without packaging, Update fills the outputs from two different views of the same result. The text comes from result.GetFormattedValue(), which is limited to the digits the weight is displayed with, while the sign flag comes from result.Value < 0, the raw number. The comment above the flag claims that this makes it match the value actually shown. That holds only while formatting keeps at least one significant digit.

The gap opens around zero. The reading carries its own precision into the calculation, and the packaging tare probably can have finer decimals than that, or the unit conversion can produce them. Take a result of -0.0004 displayed with three decimals. The digits shown are 0.000, but -0.0004 < 0 is true, so IsInfoValueSignedNegative is true today. With the new lines the text is recognised as zero, the flag is false and the text is "* 0.000". A result of -12.3 formatted as "-12.3" contains non-zero digits, so it still gives "* -12.3" with the flag true.

I decide on the formatted text rather than rounding result.Value myself. Rounding here would need the number of decimals and the rounding rule that GetFormattedValue applies, and a second copy of that rule could drift from the first and bring the mismatch back at the boundary. A fixed tolerance around zero is worse, because it would be wrong for some units and precisions. Looking at the digits that end up on screen answers exactly the question the flag is meant to answer. The raw comparison stays for everything else, so the flag does not depend on how a minus sign is written.

The text needs care too. Depending on how the number is formatted, a rounded negative may come out as "-0.000", and clearing only the flag would leave the two outputs contradicting each other. So a leading minus is dropped when the reading is zero, and the call has no effect when there is none. The zero check also demands that a zero digit is present: a text without any digits, such as a row of dashes, is not a zero reading and keeps both its characters and the sign of the raw value. The unit string is still derived from result.Unit and customUnit as before.

The weighing task builds this provider by passing itself in, and that call is unaffected. The property deserves a short description, since its meaning is now tied to the shown value, and the old comment on the flag has to be corrected. Tests should pin down a small negative result that rounds to zero, the smallest negative result that still shows a non-zero digit, an exact zero and an ordinary negative weight, checking InfoValue and IsInfoValueSignedNegative together each time.

@@ -48,6 +48,10 @@
 
         public string InfoUnit { get; private set; }
 
+        /// <summary>
+        /// True when the shown value is below zero. A negative result that is rounded to zero for
+        /// the display does not count as negative.
+        /// </summary>
         public bool IsInfoValueSignedNegative { get; private set; }
 
         public bool IsInfoUnitChangeable => false;
@@ -80,13 +84,30 @@
 
             var weightWithPrecision = Weight.Create(value, precision, unitFromWeight);
             var result = SqcWeightHelper.CalculateNetExcludingPackagingTare(weightWithPrecision, _targetUnit, customUnit, _packaging);
+            var formattedValue = result.GetFormattedValue();
+
+            // Formatting can round a small negative result to zero. Such a reading is shown
+            // without a sign, because a negative zero means nothing to the operator.
+            var isShownAsZero = IsShownAsZero(formattedValue);
+            if (isShownAsZero)
+            {
+                formattedValue = formattedValue.TrimStart('-');
+            }
+
             // A formatted result of 12.3 becomes "* 12.3"; the asterisk and space are part of the
             // value text itself.
-            InfoValue = string.Format(CultureInfo.InvariantCulture, "* {0}", result.GetFormattedValue());
+            InfoValue = string.Format(CultureInfo.InvariantCulture, "* {0}", formattedValue);
             InfoUnit = WeightUnitStringMapper.GetStringValue(result.Unit, customUnit);
-            // The sign is taken from the computed result rather than the raw sample, so it matches
-            // the value actually shown.
-            IsInfoValueSignedNegative = result.Value < 0;
+            // The sign is taken from the computed result rather than the raw sample, and is ignored
+            // for a displayed zero, so it matches the value actually shown.
+            IsInfoValueSignedNegative = result.Value < 0 && !isShownAsZero;
+        }
+
+        private static bool IsShownAsZero(string formattedValue)
+        {
+            // A text without any digits is not a zero reading, so at least one zero is required.
+            return formattedValue.Any(c => c == '0')
+                && !formattedValue.Any(c => c >= '1' && c <= '9');
         }
     }
 }
